Pausing a match only slows time to near zero; it does not really pause. The music, the countdown beeps and the looping score count-up keep playing behind the pause screen. During the intro countdown a second tap on the pause corner opens the pause screen again. Nothing pauses the match when the player leaves the app or the window loses focus, and the Android back button does nothing. Pausing should silence the game and resume every sound where it stopped. It should open only once, and it should also happen on the back button or when the app goes to the background.

Today a pause is one method. Update checks for a tap in the top-right corner. When the state is gameon or gameintro, it calls PauseGame. That method changes the state to gamepaused unless the intro is running, sends StartPause to gameTransforms[7] and sets Time.timeScale to 0.0001. UnpauseGame tells the player to resume if the state was gamepaused, and always puts the time scale back to 1.0. Nothing between those two calls touches audio.

That is the main weakness. Time.timeScale has no effect on AudioSource playback. Everything started before the tap keeps sounding while the pause screen is up. That includes the match track on the manager's own audio, a countdown clip on audioSource[0], and clip 13, which UpdateScore starts with loop set to true, so a pause during a score count-up keeps the counting sound going for the whole pause. The time scale does freeze the coroutine that would stop that loop, so the loop runs until the player resumes.

The second weakness is in how the pause is guarded. Update refuses a tap only by looking at gameState. During the intro, PauseGame deliberately leaves the state at gameintro so the countdown can still move to gameon later. So a second tap during a paused intro passes the same check, and StartPause goes to the pause button object again. Nothing records that a pause is already open. Adding a single isPaused flag fixes that. It also gives UnpauseGame a reliable way to know whether there is anything to resume.

The third gap is in how a pause can start. Only the mouse-button corner tap pauses. On Android the back button arrives as KeyCode.Escape and is ignored. When the application goes to the background or loses focus mid-match, nothing happens. Later the player returns to a running match with the ball already moving. Unity sends OnApplicationPause and OnApplicationFocus to MonoBehaviours for exactly this. Routing them, together with Escape, into the same guarded request keeps all pause triggers consistent.

I want one small gatekeeper that every trigger calls. It returns at once if a pause is already open or if the script is disabled. Otherwise it pauses only when the state is gameon or gameintro, the two states the tap check accepts today. The corner tap keeps its position test and then calls it. Escape and the two application callbacks call it directly. The enabled check matters because QuitMatch sets enabled to false before its one-second fade. Today that only stops Update, but OnApplicationFocus could still arrive during the fade and would otherwise reopen the pause screen over a quit. The comment in QuitMatch has to say that as well.

For the audio I considered setting every volume to zero and restoring it. That clashes with StartMusic, which owns the music volume while it fades, and with the audioVolume and soundVolume figures each play call multiplies. AudioSource.Pause holds the position, and calling Play on a paused source continues from there in the Unity versions this file targets. So PauseGame pauses the manager's audio and every entry of audioSource that is playing at that moment, and records which ones it paused. A source that has already finished is left alone. If resuming called Play on a source that had stopped, its clip would start over from the beginning, for example the countdown's last beep or the payout sound of UpdateScore. For that reason the record is per source: one bool for the music and a bool array sized from audioSource in Start.

Resuming reverses this only for what was recorded, then clears the record. UnpauseGame keeps its existing behaviour: it tells the player only when the state was gamepaused, and it sets the time scale to 1.0 in every case. Audio resumes only when isPaused is set, so an UnpauseGame call with no pause open still just sets the time scale. The comment in PauseGame that says UnpauseGame only restores time during the intro becomes "time and sound".

StartMusic needs care. Its fade loop runs while audio.volume is below 1.0 and audio.isPlaying is true. A paused source reports isPlaying as false. So pausing during the fade-in would end the loop for good: the track would stay at its partial volume and musicVolume would stop being published. The condition must also hold while the music is held by a pause, and the volume must not rise during that time. StopMusic must clear the music record. Otherwise a StopMusic issued from the pause screen would be undone by the resume, and the fade loop would spin on a stopped track.

Here is a concrete case. Take a track whose audioVolume is 0.5, with the volume at 0.3 when the player taps pause. Today the track keeps playing at 0.3, and because the fade loop runs every frame, it keeps climbing by 0.001 per frame behind the pause screen until it reaches 0.5. With the new lines the track pauses at 0.3 and the loop keeps running without raising the volume. musicPaused stays true, so the loop neither exits nor increments. After UnpauseGame the track continues from the same position and the fade climbs from 0.3 to 0.5 again.

A second case is the intro. Tap the corner during the countdown, then tap it again while the pause screen shows. Today both taps pass the gameintro check, so StartPause is sent twice and the time scale is set twice. With the new lines the first tap sets isPaused, and the second tap, Escape or a focus loss is ignored until UnpauseGame clears the flag. Pausing during the intro still keeps gameintro as the state, so StartMatch can still finish its countdown after the resume.

Some edge cases stay out of scope. PauseScreen divides an animation speed by Time.timeScale, so the pause must keep using 0.0001 and not 0. I leave that value unchanged. PlayerWon and AdversaryWon call PauseAll with 1, and they cannot normally fire during a pause because the ball is frozen. If the app loses focus after the match has ended, the gatekeeper rejects it because gameover is neither gameon nor gameintro. RestartGame reloads the scene, and Start builds fresh flags and a fresh array, so a pause carried into a restart leaves nothing behind.

The header comment also describes how Update watches for a pause. It needs to mention Escape and leaving the application, so it matches the new triggers.

A test should cover these cases. A double tap during the intro sends StartPause once. Escape and OnApplicationPause(true) pause a running match, but not a locked or finished one, and not after QuitMatch has disabled the script. After a pause, the music and a playing audioSource report isPlaying as false. After UnpauseGame only those two play again, while a source that had finished stays silent. A pause during the fade-in resumes the fade instead of ending it. StopMusic during a pause keeps the music off after the resume.

@@ -2,7 +2,8 @@
  * Runs one match scene. Start resets time, score and flags, loads the saved high score, picks a
  * ground texture and after one second messages the difficulty screen object. StartMatch spawns the
  * agents and minions, counts down and then sets the state to gameon. While on, Update schedules
- * taunts on the TV and watches the top-right corner for a pause tap. Other scripts reach the
+ * taunts on the TV and watches the top-right corner and Escape for a pause; leaving the application
+ * pauses too, and a pause holds the music and sound effects until it ends. Other scripts reach the
  * instance through the static gameMan: AddScore raises currScore and starts a count-up coroutine,
  * and PlayerWon or AdversaryWon end the match and open the end screen.
  */
@@ -74,6 +75,10 @@
 
     private float nextTaunt;            //timer for npc taunts
     private bool isTaunting;
+
+    private bool isPaused;              //true from PauseGame until UnpauseGame
+    private bool musicPaused;           //music was sounding when the pause began
+    private bool[] sourcePaused;        //which audioSource entries were sounding when the pause began
 	
 	/// <summary>
 	/// Static, so other scripts can read it without a reference; Start sets it back to zero on each
@@ -104,6 +109,9 @@
         gameState = aiState.gamelocked;
         scoreDisplay = 0;
         isTaunting = false;
+        isPaused = false;
+        musicPaused = false;
+        sourcePaused = new bool[audioSource.Length];
         winnerPrize = 1000;
         lerpScore = false;
 
@@ -249,21 +257,79 @@
             // Is it on the screen?
             if (Input.mousePosition.x > Screen.width * 0.8f)
                 if (Input.mousePosition.y > Screen.height * 0.9f)
-                    if (gameState == aiState.gameon || gameState == aiState.gameintro)
-                        PauseGame();
-        }
+                    RequestPause();
+        }
+        // Escape, which is also the Android back button, asks for the same pause as the corner tap.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            RequestPause();
     
     }
 
+    // Every pause trigger comes through here: it pauses only while the match runs or counts down,
+    // only once until UnpauseGame, and never after QuitMatch has disabled this script.
+    void RequestPause()
+    {
+        if (isPaused || !enabled)
+            return;
+        if (gameState == aiState.gameon || gameState == aiState.gameintro)
+            PauseGame();
+    }
+
+    // Leaving the application mid-match opens the pause screen, so the player comes back to the
+    // pause menu instead of a match that moves on at once.
+    void OnApplicationPause(bool p_paused)
+    {
+        if (p_paused)
+            RequestPause();
+    }
+
+    void OnApplicationFocus(bool p_focus)
+    {
+        if (!p_focus)
+            RequestPause();
+    }
+
     void PauseGame()
     {
+        isPaused = true;
         // During the intro the state stays gameintro so the countdown coroutine can still set
-        // gameon later; UnpauseGame then only restores time.
+        // gameon later; UnpauseGame then only restores time and sound.
         if(gameState != aiState.gameintro)
             gameState = aiState.gamepaused;
+        // The time scale does not slow audio, so music and effects are held separately.
+        PauseAudio();
         gameTransforms[7].SendMessage("StartPause");
         //pause all
         Time.timeScale = 0.0001f;
+    }
+
+    void PauseAudio()
+    {
+        // Only sources that are sounding now are paused and remembered; one that has already
+        // finished is left alone so resuming does not replay it from the start.
+        musicPaused = audio.isPlaying;
+        if (musicPaused)
+            audio.Pause();
+        for (int i = 0; i < audioSource.Length; i++)
+        {
+            sourcePaused[i] = audioSource[i].isPlaying;
+            if (sourcePaused[i])
+                audioSource[i].Pause();
+        }
+    }
+
+    void ResumeAudio()
+    {
+        // Play on a paused source continues from where it was paused.
+        if (musicPaused)
+            audio.Play();
+        musicPaused = false;
+        for (int i = 0; i < audioSource.Length; i++)
+        {
+            if (sourcePaused[i])
+                audioSource[i].Play();
+            sourcePaused[i] = false;
+        }
     }
     IEnumerator ShowDifficultyScreen()
     { //let other players load up a bit
@@ -278,6 +344,13 @@
             // Only the player agent is told to resume.
             player.SendMessage("UnpauseGame");
             gameState = aiState.gameon;
+        }
+        // Sound comes back only for a pause that PauseGame opened, so a stray call resumes
+        // nothing.
+        if (isPaused)
+        {
+            isPaused = false;
+            ResumeAudio();
         }
         Time.timeScale = 1.0f;
     }
@@ -331,7 +404,8 @@
 
     IEnumerator QuitMatch(bool p_quit)
     { //QuitMatch
-        // Disabling stops Update, so no taunt or pause tap starts during the one-second fade.
+        // Disabling stops Update and makes RequestPause refuse, so no taunt, pause tap, Escape or
+        // loss of focus starts anything during the one-second fade.
         enabled = false;
         PauseAll(1f);
 
@@ -478,10 +552,12 @@
         audio.Play();
 
         // Fades in by 0.001 per frame up to that track's audioVolume; when that target is below 1
-        // the loop keeps running while the track plays, publishing musicVolume every frame.
-        while (audio.volume < 1.0f && audio.isPlaying)
-        {
-            if (audio.volume < audioVolume[audioID])
+        // the loop keeps running while the track plays, publishing musicVolume every frame. A
+        // paused track reports isPlaying as false, so the loop also holds on while a pause keeps
+        // the music, without raising the volume, and the fade goes on after the resume.
+        while (audio.volume < 1.0f && (audio.isPlaying || musicPaused))
+        {
+            if (!musicPaused && audio.volume < audioVolume[audioID])
                 audio.volume += 0.001f;
 
             musicVolume = audio.volume;
@@ -492,6 +568,8 @@
     public void StopMusic()
     {
         audio.Stop();
+        // Forgets a pause's hold on the music, so resuming does not start it again.
+        musicPaused = false;
         // Zero tells the reader of musicVolume that music is off.
         musicVolume = 0f;
     }
